Lists of file records cannot be sorted. Asking for a sort has no effect, sorting is reported as unsupported, and every record goes to the top, so a grid user can only browse by arrival.

Sorting by one or several columns, ascending or descending, should work. The order should hold as records arrive, change or are reloaded by a filter, and removing the sort should bring back newest first. When the list is full, the record that arrived longest ago should still make room, wherever the sort places it. Unsorted lists should behave as they do today.

FilesBindingList presents itself to a grid as an IBindingListView, but its sorting half is hollow. ApplySort has an empty body, SortDescriptions hands back a fresh empty collection on every read, and SupportsAdvancedSorting returns false. The single-column path goes through BindingList, whose default is to report that sorting is unsupported. A DataGridView bound to such a list therefore has nothing to call when a user clicks a column header.

Filling in ApplySort alone is not enough, because this list is live. InsertItem ignores the requested index and asks FindOrderToInsert, which always returns 0. If I sorted once and stopped there, the next arriving record would land on top regardless of its value and the order would decay from then on. FindOrderToInsert is the natural seam: it already decides where every insert goes, so it should answer according to the active sort and keep answering 0 when there is none.

Take three records named bravo, alpha and delta, arriving in that order. The rows read delta, alpha, bravo, and a call to ApplySort by name leaves them exactly so. With the new behaviour an ascending sort gives alpha, bravo, delta. When charlie arrives, the present code puts it at index 0; the new search compares it with bravo, then with delta, and returns 2. The rows become alpha, bravo, charlie, delta.

Removing a sort raises a second need: the list must know what newest first was. Once the rows are rearranged, the inner collection no longer holds that information. The class already has a List of FileRecord called m_ItemList, which none of these insert, remove or sort paths touches today, so I give it that job: the same records as the rows, always newest first. Re-reading from the repository would be the alternative, but that costs a query and could return a different set of records than the one on screen.

Keeping m_ItemList honest means that every way of changing the collection has to maintain it. Insert and remove are already overridden here; replace and clear are not, so they need overrides too, even though ordinary use probably never reaches them. Without a sort the two lists match index for index, so a removal can use the row index directly. With a sort I look the record up by reference, from the oldest end, which avoids depending on how FileRecord defines equality and copes with the same record being present twice.

Rebuilding the rows then needs no separate sorting routine. I empty the inner collection and put the records back from oldest to newest, asking FindOrderToInsert for each position, and raise a single Reset at the end. With a sort this gives the sorted order; with none, every answer is 0 and the result is newest first, which is precisely what removing a sort should yield. List.Sort would be shorter, but it is not stable, so records with equal keys could swap places from one sort to the next.

The position search is a lower bound: the first row that does not sort before the record. Among equal keys a newcomer therefore goes above the existing ones, which agrees with newest first and with what a full rebuild produces. I use a binary search rather than a scan because a reload adds every returned record without applying the cap, and each comparison reads properties through descriptors.

The cap in AddIfInQuery is the least obvious casualty. At 100 items it removes Count - 1, which is the oldest record only because inserts always go to the top. Under an ascending name sort, if alpha is the oldest it sits at row 0, and the present line would discard row 99, the last name in the alphabet, instead. The right victim is the last entry of m_ItemList. I search for its row from the bottom up, so an unsorted list still finds it at Count - 1 immediately and behaves as before.

Updates matter as well. OnItemUpdated resets the row in place, which is wrong once the changed value is a sort key. If alpha is renamed to echo in the four-row example, it should leave row 0 and end at row 3. I raise ItemMoved with both indexes and then the usual item reset at the new one, so a bound control learns about both the move and the new values. A full Reset for each update would also be correct, but it makes the grid rebuild itself every time a record fires.

Most updates will not touch the sort key, so the record is first compared with its two neighbours. If it still fits between them it stays where it is and only the item reset is raised, as today. This also stops a record from hopping above others with the same key merely because something unrelated changed. A record that really moves into a group of equals goes to the top of that group until the next full sort, which I find acceptable.

Comparing values needs a few decisions. Nulls sort before everything when ascending and after everything when descending, so records without a deletion date gather at one end. Strings compare without regard to case under the current culture, so names differing only in case sit together. Other values use IComparable, and anything without it falls back to its text rather than throwing in the middle of a header click. For a descending column I swap the operands instead of negating the result, because negating int.MinValue yields int.MinValue again.

Several columns cost almost nothing extra, since the comparison walks the descriptions until one of them differs. A single-column request simply becomes a collection with one description, and so there is one path to maintain. SortProperty and SortDirection report the leading column, which is what a grid needs for its header arrow. SupportsAdvancedSorting becomes true and SortDescriptions returns the real collection, empty while the list is unsorted.

Callers will notice that the list now advertises sorting, so grid columns with an automatic sort mode become clickable. SQLiteDatabase asks ItemIndex for row positions by record ID, and an index obtained before a sort or a move may point at another row afterwards. That is already true today whenever a record arrives on top, so I see no new contract there. The filter reload adds records one at a time through the insert path and so respects the sort without any change of logic; only its comment about index 0 needs qualifying.

A test should pin down the four-name example in both directions, two columns with a tie on the first, and removal of the sort returning newest first after arrivals and removals made while sorted. It should check that a full, sorted list loses its oldest record, and that a renamed record raises ItemMoved with new index 3 and old index 0, followed by an item change at 3. It is just as important to assert that a list that is never sorted keeps its present order and evicts its last row.

@@ -4,6 +4,8 @@
  * only lists registered on it react. The item is refreshed if it still meets IsInQuery and removed
  * if not. Calls arriving off the Invoker's thread are re-posted through BeginInvoke. Dispose drops
  * the static subscription, which otherwise keeps the list reachable.
+ * Without a sort the newest record is on top. With a sort, arriving and updated records are put at
+ * their sorted place, and removing the sort brings the newest-first order back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
     internal class FilesBindingList : BindingList<FileRecord>, IBindingListView, ISynchronizable, IDisposable
     {
         private System.ComponentModel.ISynchronizeInvoke m_Invoker;
+        // The records of this list, newest first, whatever order the rows are sorted in.
         private List<FileRecord> m_ItemList;
+        // Empty while no sort is applied.
+        private ListSortDescriptionCollection m_SortDescriptions = new ListSortDescriptionCollection();
         protected string m_Filter;
         private bool m_IsExistingRecords;
         private Provider<IFileRepository> m_Files;
 
         /// <summary>
-        /// Only AddIfInQuery enforces this cap, by dropping the last item before inserting at the
-        /// top; ReloadAfterFilter adds every returned record.
+        /// Only AddIfInQuery enforces this cap, by dropping the oldest item before inserting the
+        /// new one; ReloadAfterFilter adds every returned record.
         /// </summary>
         private int m_MaxItems = 100; // Max items will be displayed on the grid
 
@@ -80,7 +85,8 @@
             if (_index == -1)
                 return;
             if (IsInQuery(_item))
-                this.ResetItem(_index);
+                // The update may have changed a sorted column, so the row can move first.
+                this.ResetItem(MoveToSortedPlace(_index));
             else
                 this.RemoveItem(_index);
         }
@@ -118,11 +124,11 @@
             if (IsInQuery(newItem))
             {
                 RegisterToUpdates(newItem);
-                //do not add as last item,move scroll to top
+                // The oldest item makes room; it is the last row only while no sort is applied.
                 if (this.Count >= m_MaxItems)
-                    this.RemoveItem(this.Count - 1);
+                    this.RemoveItem(FindOldestIndex());
                 // Insert goes through InsertItem, which drops the item when an active filter does
-                // not match it.
+                // not match it, and otherwise puts it on top or at its sorted place.
                 this.Insert(0, newItem);
             }
 
@@ -206,6 +212,7 @@
         {
             // Unregisters before removing, so removed records stop notifying this list.
             UnregisterToUpdates(this[index]);
+            m_ItemList.RemoveAt(ArrivalIndex(index));
             base.RemoveItem(index);
         }
 
@@ -214,14 +221,74 @@
             if ((m_Filter != null) && (m_Filter.Length > 0) && !IsInFilter(item))
                 return;
             RegisterToUpdates(item);
-            // FindOrderToInsert returns 0, so every insert goes to the top whatever index was
-            // asked, and Add also puts items first.
+            m_ItemList.Insert(0, item);
+            // The asked index is ignored, for Add as well: FindOrderToInsert gives the top, or the
+            // sorted place while a sort is applied.
             base.InsertItem(FindOrderToInsert(item), item);
         }
 
+        protected override void SetItem(int index, FileRecord item)
+        {
+            m_ItemList[ArrivalIndex(index)] = item;
+            base.SetItem(index, item);
+            MoveToSortedPlace(index);
+        }
+
+        protected override void ClearItems()
+        {
+            m_ItemList.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Without a sort this is 0, so the newest record is on top. Otherwise it is the first row
+        /// that does not sort before the item; e.g. keys [1, 3, 3, 7] give 1 for another 3.
+        /// </summary>
         private Int32 FindOrderToInsert(FileRecord item)
         {
-            return 0;
+            if (!IsSortedCore)
+                return 0;
+
+            int _low = 0;
+            int _high = Items.Count;
+            while (_low < _high)
+            {
+                int _middle = _low + (_high - _low) / 2;
+                if (CompareRecords(Items[_middle], item) < 0)
+                    _low = _middle + 1;
+                else
+                    _high = _middle;
+            }
+            return _low;
+        }
+
+        /// <summary>
+        /// Position in m_ItemList of the record shown at the given row.
+        /// </summary>
+        private int ArrivalIndex(int index)
+        {
+            // Without a sort both lists have the same order.
+            if (!IsSortedCore)
+                return index;
+
+            FileRecord _item = this[index];
+            return m_ItemList.FindLastIndex(delegate(FileRecord _other)
+            {
+                return Object.ReferenceEquals(_other, _item);
+            });
+        }
+
+        /// <summary>
+        /// Row of the record that arrived first. The list must not be empty.
+        /// </summary>
+        private int FindOldestIndex()
+        {
+            FileRecord _oldest = m_ItemList[m_ItemList.Count - 1];
+            int _index = this.Count - 1;
+
+            while (_index > 0 && !Object.ReferenceEquals(this[_index], _oldest))
+                _index--;
+            return _index;
         }
 
         protected virtual Boolean IsInFilter(FileRecord item)
@@ -244,8 +311,14 @@
 
         #region IBindingListView Members
 
+        /// <summary>
+        /// Sorts by the first description, then by the next ones where records are equal. An empty
+        /// collection brings back the newest-first order.
+        /// </summary>
         public void ApplySort(System.ComponentModel.ListSortDescriptionCollection sorts)
         {
+            m_SortDescriptions = sorts;
+            ReorderItems();
         }
 
         public String Filter
@@ -272,12 +345,12 @@
 
         public System.ComponentModel.ListSortDescriptionCollection SortDescriptions
         {
-            get { return new ListSortDescriptionCollection(); ; }
+            get { return m_SortDescriptions; }
         }
 
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsFiltering
@@ -293,12 +366,119 @@
 
             for (int i = 0; i < lst.Count; i++)
             {
-                // Since every insert lands at index 0, the loaded records end up in the reverse of
-                // the order lst returned them.
+                // Without a sort every insert lands at index 0, so the loaded records end up in the
+                // reverse of the order lst returned them. An applied sort stays in force.
                 this.Add(lst[i]);
                 RegisterToUpdates(lst[i]);
             }
         }
+
+        #region Sorting
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return m_SortDescriptions.Count > 0; }
+        }
+
+        // With several sorted columns the leading one is reported.
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return IsSortedCore ? m_SortDescriptions[0].PropertyDescriptor : null; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return IsSortedCore ? m_SortDescriptions[0].SortDirection : ListSortDirection.Ascending; }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ListSortDescription _sort = new ListSortDescription(prop, direction);
+            ApplySort(new ListSortDescriptionCollection(new ListSortDescription[] { _sort }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            ApplySort(new ListSortDescriptionCollection());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_ItemList. Items is changed directly, so registrations stay as
+        /// they are and bound controls get one Reset instead of an event per row.
+        /// </summary>
+        private void ReorderItems()
+        {
+            Items.Clear();
+            // From oldest to newest, so that among equal records the newest ends up first.
+            for (int i = m_ItemList.Count - 1; i >= 0; i--)
+            {
+                FileRecord _item = m_ItemList[i];
+                Items.Insert(FindOrderToInsert(_item), _item);
+            }
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Moves the row to where the applied sort wants it and returns its index afterwards. A row
+        /// that still fits between its neighbours stays, and so does every row without a sort.
+        /// </summary>
+        private int MoveToSortedPlace(int _index)
+        {
+            if (!IsSortedCore)
+                return _index;
+
+            FileRecord _item = Items[_index];
+            bool _fitsAbove = _index == 0 || CompareRecords(Items[_index - 1], _item) <= 0;
+            bool _fitsBelow = _index == Items.Count - 1 || CompareRecords(_item, Items[_index + 1]) <= 0;
+            if (_fitsAbove && _fitsBelow)
+                return _index;
+
+            Items.RemoveAt(_index);
+            int _newIndex = FindOrderToInsert(_item);
+            Items.Insert(_newIndex, _item);
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, _newIndex, _index));
+            return _newIndex;
+        }
+
+        private int CompareRecords(FileRecord _left, FileRecord _right)
+        {
+            foreach (ListSortDescription _sort in m_SortDescriptions)
+            {
+                object _leftValue = _sort.PropertyDescriptor.GetValue(_left);
+                object _rightValue = _sort.PropertyDescriptor.GetValue(_right);
+                int _result = _sort.SortDirection == ListSortDirection.Descending
+                    ? CompareValues(_rightValue, _leftValue)
+                    : CompareValues(_leftValue, _rightValue);
+
+                if (_result != 0)
+                    return _result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Null comes before any value. Strings, and values that cannot be compared themselves, are
+        /// compared as text, ignoring case.
+        /// </summary>
+        private static int CompareValues(object _left, object _right)
+        {
+            if (_left == null || _right == null)
+                return (_left == null ? 0 : 1) - (_right == null ? 0 : 1);
+
+            IComparable _comparable = _left as IComparable;
+            if (_comparable != null && !(_left is string) && _left.GetType() == _right.GetType())
+                return _comparable.CompareTo(_right);
+
+            return string.Compare(_left.ToString(), _right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
 
         #region IDisposable Members
 
